The checking and rebuilding of a center-session report's fields and snapshot is written out twice, once for a full report and once for each history item. It should exist once, so the two cannot drift apart, with every accepted, refused and returned response unchanged.

Report and the history loop both do the same work on a report body. Each requires fields and snapshot to be JObject values, passes fields through Fields with a flag that is true when the state is "final", passes snapshot through Snapshot, and stores the two results under the same keys. The history copy is also awkward in itself: report and source are two names for the same i["report"] object, one obtained with a cast and a throw, the other with a second cast. If the body gains a third part, someone has to remember both places.

I want one helper, Content, that checks the body and writes the two rebuilt parts onto a target object. Taking a target rather than always creating one lets Report keep revision, authorUserId and state ahead of fields and snapshot, while history passes an empty object and gets only the two keys. Calling Report from history would look simpler but would be wrong: Report demands its own revision and authorUserId, and it applies the extra rule for final reports, whereas a history item carries revision, state and actorUserId on the item itself.

That extra rule is the case to watch. Take a body with state "final", presentCount 0 and otherwise valid content. Today Report refuses it because presentCount must be above 0, while the history loop makes no such comparison and keeps it. With Content the comparison stays in Report, so both outcomes hold. For a history item whose report has fields but no snapshot, the JObject check fails today and still fails inside Content. A history report that is null or not an object is refused by an explicit Check instead of the inline throw; Check probably raises the same AlmanacValueException, which should be confirmed.

AlmanacApiAnswers returns what Validate produces, so the output shape matters. A test should pin the key order of a rebuilt report, the two-key report inside a history item, the dropping of unknown keys there, and the differing treatment of a final body with nobody present.

@@ -114,7 +114,23 @@
   /// <summary>
   /// A final report also needs at least one present child and no unrecorded ones.
   /// </summary>
-  static JObject Report(JObject q,JObject r){N(r,"revision",1,int.MaxValue);N(r,"authorUserId",1,int.MaxValue);string state=S(r,"state",16);Check(state is "draft" or "final");Check(r["fields"] is JObject&&r["snapshot"] is JObject);JObject o=Keep(r,"revision","authorUserId","state");o["fields"]=Fields((JObject)r["fields"]!,state=="final");o["snapshot"]=Snapshot(q,(JObject)r["snapshot"]!);if(state=="final")Check(o["snapshot"]!.Value<int>("presentCount")>0&&o["snapshot"]!.Value<int>("unrecordedCount")==0);return o;}
+  static JObject Report(JObject q,JObject r){
+    N(r,"revision",1,int.MaxValue);N(r,"authorUserId",1,int.MaxValue);string state=S(r,"state",16);Check(state is "draft" or "final");
+    JObject o=Content(q,r,Keep(r,"revision","authorUserId","state"),state=="final");
+    if(state=="final")Check(o["snapshot"]!.Value<int>("presentCount")>0&&o["snapshot"]!.Value<int>("unrecordedCount")==0);
+    return o;
+  }
+  /// <summary>
+  /// Checks the fields and snapshot of source, sets the rebuilt copies on target and returns
+  /// target. Shared by Report and the history items, which do not apply the presence rule of a
+  /// final report.
+  /// </summary>
+  static JObject Content(JObject q,JObject source,JObject target,bool final){
+    Check(source["fields"] is JObject&&source["snapshot"] is JObject);
+    target["fields"]=Fields((JObject)source["fields"]!,final);
+    target["snapshot"]=Snapshot(q,(JObject)source["snapshot"]!);
+    return target;
+  }
   static JObject Receipt(JObject q,JObject r){
     JObject o=Header(q,r,"center_session_save");Check(S(r,"operation",40)=="almanac.kindergarten"&&Uuid(r)==Uuid(q));Digest(r,"requestHash");N(r,"eventId");N(r,"termRevision",1,int.MaxValue);N(r,"revision",1,int.MaxValue);string c=S(r,"command",16);Check(c is "draft" or "complete");Check(S(r,"state",16)==(c=="complete"?"final":"draft"));Check(r["report"] is JObject);
     // Completing bumps the term revision by one. A snapshot at termRevision 4 gives a receipt
@@ -149,7 +165,8 @@
           // Ids must strictly decrease, and when beforeId is nonzero they must be below it. For
           // example, with beforeId 100, ids 90 then 75 pass, but 90 then 90 fail.
           Check(v is JObject);JObject i=(JObject)v;long id=N(i,"id");Check(id<last&&(q.Value<long>("beforeId")==0||id<q.Value<long>("beforeId")));last=id;N(i,"revision",1,int.MaxValue);N(i,"actorUserId",1,int.MaxValue);string state=S(i,"state",16);Check(state is "draft" or "final");Check(DateTimeOffset.TryParse(S(i,"createdAtUtc",40),CultureInfo.InvariantCulture,DateTimeStyles.None,out _));
-          JObject report=i["report"] as JObject??throw new AlmanacValueException(false);Check(report["fields"] is JObject&&report["snapshot"] is JObject);JObject source=(JObject)i["report"]!;JObject item=Keep(i,"id","revision","state","actorUserId","createdAtUtc");item["report"]=new JObject{["fields"]=Fields((JObject)source["fields"]!,state=="final"),["snapshot"]=Snapshot(q,(JObject)source["snapshot"]!)};items.Add(item);
+          Check(i["report"] is JObject);JObject item=Keep(i,"id","revision","state","actorUserId","createdAtUtc");
+          item["report"]=Content(q,(JObject)i["report"]!,new JObject(),state=="final");items.Add(item);
         }
         // hasMore may be true only for a full page of 50. nextBeforeId must be the last id, or 0
         // for an empty page: ids 90 and 75 give 75.
